Friend search can leave the player with no answer. When every account the server returns is already a friend, the client reports neither a result nor a failure. Search also offers the player's own account as someone to add, which recommendations already refuse to do, and both lists show the same account twice if the server repeats it, so a repeat uses up one of the five recommendation places. A search with nothing left to offer should be reported as failed, and neither list should present the player or a repeated account.

The search handler decides between success and failure by looking at the raw array from the message. If its length is above zero, it enters the loop, and inside the loop it skips any account already in the friend inventory. The failure branch belongs to the length test, so it only runs for an empty array. The summary above the method says this outright: results that were all skipped report nothing. The decision is taken before the filtering, and that ordering is the cause of the silence.

For a player this is an awkward gap. Searching for somebody who is already a friend is an ordinary thing to do, and the handler returns true without telling SimulationComponent anything. Whatever sits behind that notification probably keeps showing the state it had when the search was sent. The message was valid and nothing throws, so nothing marks the case as unusual either.

The second gap shows up when I compare the two list handlers. The recommendation loop begins by comparing ClientOption.AccountKey with the entry's pkAccount and skips a match, with a comment saying you can't add yourself as a friend. The search loop has no such comparison. A player who searches for their own name, and whose server includes that account in the answer, is offered themselves as a candidate. The rule is the same in both places, so it should hold in both.

Repeated accounts are the third gap, and both loops share it. The only membership test is against FriendInventory, and nothing in either loop records what has already been passed on. Two entries with the same pkAccount therefore produce two notifications. In recommendations that also costs a place, because the summary promises at most five and a repeat counts as one of them. I don't know that the server ever sends repeats, but the client shouldn't depend on it never doing so.

One concrete search makes the silence plain. Take a result array with a single entry, account 7, where 7 is already a friend. Today the length is 1, the loop runs once, hits the continue, and the method ends with no call to OnFriendSearch and none to OnFriendSearchFail. With the filtering done first, the remaining list has a count of 0, so the failure branch runs and the player gets an answer.

A recommendation example shows the cost of repeats. Suppose the entries are 11, 11, 12, 13, 14 and 15, none of them friends or the player. Today the five reports are 11, 11, 12, 13 and 14, and 15 is never shown. Filtering first leaves 11, 12, 13, 14 and 15, so all five places carry a different account. A list that already has distinct accounts gives the same reports as before, in the same order.

The approach I prefer is to separate choosing the entries from reporting them. A private helper, SelectCandidate, takes the land and the raw array and returns a list of the entries worth offering. Search then tests the count of that list instead of the array length, and its existing two branches become correct without being rearranged. Recommendations loop over the same kind of list. The rule about who may be offered then lives in one place, which is what would have kept the self check from existing in only one of the two handlers.

The smaller alternative is to count the reports inside the search loop and call the failure notification afterwards when the count is zero. That cures the silence, but the self check and the repeat check would still have to be written into both loops, next to the identity and inventory code they already duplicate. Another option is a new notification meaning "already your friend", which would tell the player more. That needs a new member on SimulationComponent, and probably something to display it, so it goes well beyond this handler. The existing failure notification is a fair answer when there is nothing to add.

Inside the helper, the order of the kept entries matters, because the server may rank them. I append in array order and keep the first occurrence of a repeated account, so a repeat never moves an entry. The repeat test scans the entries kept so far, comparing pkAccount values. That is quadratic in the worst case, but these lists are probably short, and a scan avoids committing to a key type for a set. The only new import is System.Collections.Generic for the list itself.

Filtering everything before the first report does shift when the inventory is consulted. Today each entry is checked just before its own report, so a friend added during an earlier notification could affect a later entry. The realistic case is the same account coming round again, and the repeat check covers that directly. An empty array still gives an empty list, so it takes the failure branch exactly as it does now.

The contract outside these two methods stays put. CClientHandlerManager registers both handlers through DocumentDelegate, and their names, parameter and return type don't change. What a caller can notice is limited to the intended differences: a failure notification where there was silence, no self entry in search, and no repeats in either list. The summaries need to follow, since the search one currently documents the silence as behaviour and the recommendation one only lists two reasons for skipping. The overview at the top of the file should mention the shared rule as well.

A test should pin down the search outcomes first: only existing friends, only the player's own account, and an empty array should each give exactly one failure notification and no result. A mix of the player, a stranger and that stranger again should give one result and no failure. For recommendations, I would check that a leading repeat no longer displaces the fifth distinct account, and that distinct accounts come out in the order they arrive. Those cases cover every reason for leaving an entry out.

@@ -5,8 +5,10 @@
  * returns false through CDebugRule.ErrorReturn; other failed inventory or notification steps throw
  * CSimulationException with the handler name and a step code. Disown, Post and Reward throw when
  * the account is not already a friend. Profile and Request messages add a friend when it is
- * missing.
+ * missing. Search and Recommend messages never report the player's own account, an existing
+ * friend, or the same account twice.
  */
+using System.Collections.Generic;
 using ION.Rule;
 using ION.Engine;
 
@@ -19,10 +21,10 @@
 		{ }
 
 		/// <summary>
-		/// Accounts already in the friend inventory are skipped, and each other result goes to
-		/// SimulationComponent.OnFriendSearch. For example, three results with one existing friend
-		/// give two calls. Only an empty result array goes to OnFriendSearchFail, so results that
-		/// were all skipped report nothing.
+		/// Entries left out by SelectCandidate are skipped, and each other result goes to
+		/// SimulationComponent.OnFriendSearch. For example, three different accounts with one
+		/// existing friend give two calls. When nothing is left to report, because the result array
+		/// was empty or every entry was skipped, OnFriendSearchFail is called instead.
 		/// </summary>
 		public bool OnFriendSearch(CDocumentReader rInstruction)
 		{
@@ -30,26 +32,18 @@
 			DTOC_FRIEND_SEARCH yMessage = new DTOC_FRIEND_SEARCH(rInstruction.Operand);
 
 			// 执行
-			LIST_FRIEND_DATA[] aFriend = yMessage.aFriend;
-
-			CClientLand rOwner = SimulationComponent.Land;
-			CDebugRule.Assert(rOwner != null);
+			CClientLand rOwner = SimulationComponent.Land;
+			CDebugRule.Assert(rOwner != null);
+
+			// 先过滤再判断，全部被过滤也算没有结果
+			List<LIST_FRIEND_DATA> aFriend = SelectCandidate(rOwner, yMessage.aFriend);
 
 			// 是否有搜索结果
-			if (aFriend.Length > 0)
+			if (aFriend.Count > 0)
 			{
 				// 遍历朋友
-				for (int nIndex = 0; nIndex < aFriend.Length; ++nIndex)
-				{
-					// 标识
-					CSimulationIdentity rIdentity = new CSimulationIdentity(SOB_TYPE.FRIEND,
-						aFriend[nIndex].pkAccount);
-					CDebugRule.Assert(rIdentity != null);
-
-					// 如果存在就不理了
-					if (rOwner.FriendInventory.IsExistContent(rIdentity))
-						continue;
-
+				for (int nIndex = 0; nIndex < aFriend.Count; ++nIndex)
+				{
 					// 搜索成功
 					if (!SimulationComponent.OnFriendSearch(aFriend[nIndex]))
 					{
@@ -70,9 +64,10 @@
 		}
 
 		/// <summary>
-		/// Reports at most five recommendations, skipping the player's own account and existing
-		/// friends. For example, with eight entries where the first is self and the second is
-		/// already a friend, entries three to seven are reported and the loop then stops.
+		/// Reports at most five recommendations, skipping the player's own account, existing
+		/// friends and repeated accounts. For example, with eight different accounts where the
+		/// first is self and the second is already a friend, entries three to seven are reported
+		/// and the loop then stops.
 		/// </summary>
 		public bool OnFriendRecommend(CDocumentReader rInstruction)
 		{
@@ -80,28 +75,14 @@
 			DTOC_FRIEND_RECOMMEND yMessage = new DTOC_FRIEND_RECOMMEND(rInstruction.Operand);
 
 			// 执行
-			LIST_FRIEND_DATA[] aFriend = yMessage.aFriend;
-
-			CClientLand rOwner = SimulationComponent.Land;
-			CDebugRule.Assert(rOwner != null);
+			CClientLand rOwner = SimulationComponent.Land;
+			CDebugRule.Assert(rOwner != null);
+			List<LIST_FRIEND_DATA> aFriend = SelectCandidate(rOwner, yMessage.aFriend);
 			int nCount = 0;
 
 			// 遍历朋友
-			for (int nIndex = 0; nIndex < aFriend.Length; ++nIndex)
-			{
-				// 不能添加自己为朋友
-				if (ClientOption.AccountKey == aFriend[nIndex].pkAccount)
-					continue;
-					
-				// 标识
-				CSimulationIdentity rIdentity = new CSimulationIdentity(SOB_TYPE.FRIEND,
-					aFriend[nIndex].pkAccount);
-				CDebugRule.Assert(rIdentity != null);
-
-				// 如果存在就不理了
-				if (rOwner.FriendInventory.IsExistContent(rIdentity))
-					continue;
-
+			for (int nIndex = 0; nIndex < aFriend.Count; ++nIndex)
+			{
 				// 推荐成功
 				if (!SimulationComponent.OnFriendRecommend(aFriend[nIndex]))
 				{
@@ -115,6 +96,44 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the entries that can be offered as new friends, in the order they arrived. The
+		/// player's own account and existing friends are left out, and a repeated account is kept
+		/// only at its first position.
+		/// </summary>
+		private List<LIST_FRIEND_DATA> SelectCandidate(CClientLand rOwner, LIST_FRIEND_DATA[] aFriend)
+		{
+			List<LIST_FRIEND_DATA> aCandidate = new List<LIST_FRIEND_DATA>();
+
+			// 遍历朋友
+			for (int nIndex = 0; nIndex < aFriend.Length; ++nIndex)
+			{
+				LIST_FRIEND_DATA sFriend = aFriend[nIndex];
+
+				// 不能添加自己为朋友
+				if (ClientOption.AccountKey == sFriend.pkAccount)
+					continue;
+
+				// 标识
+				CSimulationIdentity rIdentity = new CSimulationIdentity(SOB_TYPE.FRIEND,
+					sFriend.pkAccount);
+				CDebugRule.Assert(rIdentity != null);
+
+				// 如果存在就不理了
+				if (rOwner.FriendInventory.IsExistContent(rIdentity))
+					continue;
+
+				// 重复的账号只保留第一个
+				if (aCandidate.Exists(delegate(LIST_FRIEND_DATA sOther)
+					{ return sOther.pkAccount == sFriend.pkAccount; }))
+					continue;
+
+				aCandidate.Add(sFriend);
+			}
+
+			return aCandidate;
 		}
 
 		/// <summary>
